A job seeker's resume usually holds several work experience entries, but this service can only fetch one entry at a time, by its own id. A caller that wants to show a user's full work history has no way to find which rows belong to that user. I want a way to list every work experience of one user, newest first, with each entry filled in exactly as the single-row read fills it. A user with no entries should give an empty list, not null. Reading a single entry by id must behave as it does today.

Today the service offers two operations on the JobSearchWorkExp table, and both are keyed by D_Id. GetJobSearchWorkExpById runs "SELECT * FROM JobSearchWorkExp WHERE D_Id = @id", takes the first row if there is one, and builds a JobSearchWorkExp from it. The user comes from UserService, and the company type, company scale, industry and job type come from their own services. UpdateJobSearchWorkExpById writes the editable columns back for a given D_Id. Nothing selects by D_Uid, even though every row carries that column and the read already uses it to load the owning user.

That is the gap. Work experience is a one-to-many child of a user. A resume page needs all of a user's entries, and with only a by-id read the caller would have to know the ids in advance, which it cannot learn through this service. The manager class that wraps this service passes straight through to the two existing methods, so a listing has to start here before anything above can offer it.

The wanted result is a method that takes a user id and returns every matching row as a fully populated JobSearchWorkExp. Populated must mean the same thing it means for the single read: the same NULL handling, the same lookups, the same column names including D_ConpanyName and D_IndustyId as they are spelled in the table. If I copy the twenty-odd mapping lines into a second method, the two copies will drift the first time someone adds a column or changes the NULL handling for one of them. So I am moving the row-to-object mapping out of GetJobSearchWorkExpById into a private ToJobSearchWorkExp(DataRow dr). Both the single read and the new list read will call it.

Inside the helper the mapping stays exactly as it is now. The code casts D_Id and D_Uid directly. A NULL date becomes DateTime.MinValue through Convert.ToDateTime(null). A NULL string stays null. A NULL lookup id becomes 0 and is still passed to the lookup service. I am not changing any of that here. Those are existing behaviours that the single read already has, and mixing a fix into a feature would change what GetJobSearchWorkExpById returns for existing rows. I carry the explanatory comments along with the lines they describe. The comment about five further lookups now sits in the helper, so it reads as per row, which is what it becomes for the list.

GetJobSearchWorkExpById keeps its shape around the helper. jobSearchWorkExp starts as null. Only when dt.Rows.Count > 0 is it assigned, and the assignment is now ToJobSearchWorkExp(dt.Rows[0]). The method still returns either a populated object or null. For id 42 with an existing row, the result has the same fields and triggers the same five service calls as before. For an id with no row it returns null, as before. The manager's call to GetJobSearchWorkExpById(id) compiles and behaves unchanged, and so does its call to UpdateJobSearchWorkExpById, which I do not touch.

The new method is GetJobSearchWorkExpsByUid(int uid). It follows the single read's pattern: a SQL string, one DBHelper.Parameter, DBHelper.ExecuteAsDataTable. It then walks dt.Rows and adds ToJobSearchWorkExp(dr) for each row to a List<JobSearchWorkExp>. That needs System.Collections.Generic in the usings, next to System and System.Data. I return an empty list rather than null when nothing matches. A caller iterating a resume's entries should not have to guard against null, and "no experience yet" is an ordinary state, not a missing record. That differs on purpose from the single read, where null means the id does not exist.

Order matters for a work history, so the query sorts by D_StartDate DESC to put the most recent job first. D_Id DESC breaks ties so that two entries with the same start date come back in a stable order. The helper uses @-named parameters, so the database is probably SQL Server, where NULL sorts as the lowest value. Entries without a start date would then land at the end of the list, which is where an incomplete entry belongs. I still have to check that assumption against the database actually in use.

Cost is worth stating plainly. Each row still costs five service calls on top of the list query, so a user with three entries means one query plus fifteen lookups, three of them fetching the same user. I could pass the user in once. But that would make the helper differ from what the single read does, and it turns this into a call-sharing change, which is a separate concern. I keep the mapping identical and note the per-row cost in the header comment instead.

The file's header comment says the service reads and updates single rows by id and that "both methods" use the misspelled column names. Both statements become false once a list read exists, so I rewrite the header. It now says that single rows are read and updated by id, that all rows of a user can be listed by D_Uid, that each row read leads to several lookups, and that all methods use D_ConpanyName and D_IndustyId as written.

A test should cover four cases. For a user with three rows whose start dates are 2015, 2018 and 2020, the list has three items in the order 2020, 2018, 2015, and each has its User, CompanyType, CompanyScale, Industry and JobTypeThreeLevel filled. For a user with no rows, the list is empty and not null. For a row with NULL D_StartDate among dated rows, that row comes last and its D_StartDate is DateTime.MinValue. Finally, GetJobSearchWorkExpById for an existing id gives an object equal field by field to the matching element of the list, which pins down that both paths share one mapping.

@@ -1,12 +1,14 @@
 /*
- * Reads and updates single rows of JobSearchWorkExp by id. Reading maps the row to a
- * JobSearchWorkExp and fills its user and four lookup references by calling the matching services,
- * so one read leads to several more calls. Updating writes those lookup references back as bare
- * ids. Both methods use the column names D_ConpanyName and D_IndustyId exactly as written.
+ * Reads and updates rows of JobSearchWorkExp. Single rows are read and updated by id, and all rows
+ * of one user can be listed by D_Uid. Reading maps each row to a JobSearchWorkExp and fills its
+ * user and four lookup references by calling the matching services, so every row read leads to
+ * several more calls. Updating writes those lookup references back as bare ids. All methods use
+ * the column names D_ConpanyName and D_IndustyId exactly as written.
  */
 namespace PrileLin
 {
     using System;
+    using System.Collections.Generic;
 
     using DradaLia;
     using System.Data;
@@ -59,32 +61,63 @@
             JobSearchWorkExp jobSearchWorkExp = null;
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                jobSearchWorkExp = new JobSearchWorkExp();
-                jobSearchWorkExp.D_Id = (int)dr["D_Id"];
-                // Each reference below comes from a separate service call: user, company type,
-                // company scale, industry and job type. So one read depends on five further
-                // lookups besides this query.
-                jobSearchWorkExp.User = new UserService().GetUserById((int)dr["D_Uid"]);
-                // A NULL date becomes DateTime.MinValue instead of throwing.
-                jobSearchWorkExp.D_StartDate = dr["D_StartDate"] == DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_StartDate"];
-                jobSearchWorkExp.D_EndDate = dr["D_EndDate"] == DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_EndDate"];
-                jobSearchWorkExp.D_CompanyName = dr["D_ConpanyName"] == DBNull.Value ? Convert.ToString(null) : (string)dr["D_ConpanyName"];
-                // A NULL id becomes 0 through Convert.ToInt32(null), and that 0 is still passed to
-                // the lookup on the next line.
-                int companyTypeId = dr["D_CompanyTypeId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_CompanyTypeId"];
-                jobSearchWorkExp.CompanyType = new CompanyTypeService().GetCompanyTypeById(companyTypeId);
-                int companyScaleId = dr["D_CompanyScaleId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_CompanyScaleId"];
-                jobSearchWorkExp.CompanyScale = new CompanyScaleService().GetCompanyScaleById(companyScaleId);
-                int industyId = dr["D_IndustyId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_IndustyId"];
-                jobSearchWorkExp.Industry = new IndustryService().GetIndustryById(industyId);
-                int jobTypeThreeLevel = dr["D_JobTypeThreeLevelId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_JobTypeThreeLevelId"];
-                jobSearchWorkExp.JobTypeThreeLevel = new JobTypeThreeLevelService().GetJobTypeThreeLevelById(jobTypeThreeLevel);
-                jobSearchWorkExp.D_MoneyByMonth = dr["D_MoneyByMonth"] == DBNull.Value ? Convert.ToString(null) : (string)dr["D_MoneyByMonth"];
-                jobSearchWorkExp.D_WorkSynopsis = dr["D_WorkSynopsis"] == DBNull.Value ? Convert.ToString(null) : (string)dr["D_WorkSynopsis"];
+                jobSearchWorkExp = ToJobSearchWorkExp(dt.Rows[0]);
             }
 
             // Either a fully populated object or null.
+            return jobSearchWorkExp;
+        }
+
+        /// <summary>
+        /// 根据用户ID获取求职工作经验信息列表
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <returns></returns>
+        public List<JobSearchWorkExp> GetJobSearchWorkExpsByUid(int uid)
+        {
+            string sql = "SELECT * FROM JobSearchWorkExp WHERE D_Uid = @uid ORDER BY D_StartDate DESC, D_Id DESC";
+            DBHelper.Parameter par = new DBHelper.Parameter("@uid", uid);
+
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql, par);
+            // An empty list, never null, when the user has no work experience.
+            List<JobSearchWorkExp> list = new List<JobSearchWorkExp>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToJobSearchWorkExp(dr));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为求职工作经验信息
+        /// </summary>
+        /// <param name="dr">JobSearchWorkExp表中的一行</param>
+        /// <returns></returns>
+        private JobSearchWorkExp ToJobSearchWorkExp(DataRow dr)
+        {
+            JobSearchWorkExp jobSearchWorkExp = new JobSearchWorkExp();
+            jobSearchWorkExp.D_Id = (int)dr["D_Id"];
+            // Each reference below comes from a separate service call: user, company type,
+            // company scale, industry and job type. So every row depends on five further
+            // lookups besides the query that read it.
+            jobSearchWorkExp.User = new UserService().GetUserById((int)dr["D_Uid"]);
+            // A NULL date becomes DateTime.MinValue instead of throwing.
+            jobSearchWorkExp.D_StartDate = dr["D_StartDate"] == DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_StartDate"];
+            jobSearchWorkExp.D_EndDate = dr["D_EndDate"] == DBNull.Value ? Convert.ToDateTime(null) : (DateTime)dr["D_EndDate"];
+            jobSearchWorkExp.D_CompanyName = dr["D_ConpanyName"] == DBNull.Value ? Convert.ToString(null) : (string)dr["D_ConpanyName"];
+            // A NULL id becomes 0 through Convert.ToInt32(null), and that 0 is still passed to
+            // the lookup on the next line.
+            int companyTypeId = dr["D_CompanyTypeId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_CompanyTypeId"];
+            jobSearchWorkExp.CompanyType = new CompanyTypeService().GetCompanyTypeById(companyTypeId);
+            int companyScaleId = dr["D_CompanyScaleId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_CompanyScaleId"];
+            jobSearchWorkExp.CompanyScale = new CompanyScaleService().GetCompanyScaleById(companyScaleId);
+            int industyId = dr["D_IndustyId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_IndustyId"];
+            jobSearchWorkExp.Industry = new IndustryService().GetIndustryById(industyId);
+            int jobTypeThreeLevel = dr["D_JobTypeThreeLevelId"] == DBNull.Value ? Convert.ToInt32(null) : (int)dr["D_JobTypeThreeLevelId"];
+            jobSearchWorkExp.JobTypeThreeLevel = new JobTypeThreeLevelService().GetJobTypeThreeLevelById(jobTypeThreeLevel);
+            jobSearchWorkExp.D_MoneyByMonth = dr["D_MoneyByMonth"] == DBNull.Value ? Convert.ToString(null) : (string)dr["D_MoneyByMonth"];
+            jobSearchWorkExp.D_WorkSynopsis = dr["D_WorkSynopsis"] == DBNull.Value ? Convert.ToString(null) : (string)dr["D_WorkSynopsis"];
             return jobSearchWorkExp;
         }
 
